A scan for message classes that fails partway leaves its leftovers behind. When two classes share a code, or a message class has no MessageType, the exception reaches the caller, but classes found before it stay registered and the assembly counts as processed, so repeating the call silently does nothing. If this happens during the very first build, later instances accept the incomplete table without complaint. A failed scan should leave the table and the assembly name lists exactly as they were, and repeating it should report the error again, also when constructing a new MessageDictionary. Successful scans must give the same results as today.

The table and the name lists are static, and the present scan writes straight into them as it goes. BuildFromAssembly puts the assembly's full name into ProcessedAssemblyNames before it looks at a single type, then adds each class to the dictionary as soon as its code is read. The checks that can stop the scan, DuplicateMessageTypeException and NoMessageTypeException, sit in the middle of that same loop. When one of them fires, everything written so far has already been shared.

Take an assembly with two message classes that both carry the code 3100. Today the name is marked as processed, the first class goes in under 3100, and the second finds the key taken and throws. The caller gets the exception, but 3100 now resolves to whichever class happened to come first. If the caller tries again with the same assembly, the check on ProcessedAssemblyNames is true and the method returns at once. An error on the first call and apparent success on the second, with nothing repaired in between, is the worst part of this.

The other failure behaves the same way. Suppose one class has the code 3200 and the next one carries the attribute but has no MessageType field. The present lines register 3200, then throw NoMessageTypeException. Nothing after the faulty class is looked at, and the references of that assembly are never followed, yet the processed list claims that the assembly is done.

Build has a larger version of this problem. It assigns a new Dictionary to the static field before the first assembly is scanned, and its guard at the top only asks whether that field is null. If any product assembly makes the scan throw, the first constructor fails but the field stays set. The next constructor sees a table, returns, and hands out an instance that knows only some of the messages. Both the common utility class and the message stream create their dictionary when their own property is still null, so a second attempt after a failure is a realistic path and not a theoretical one.

The cause is that finding and registering are one step. I want to separate them: a scan collects its findings privately, reads the registered state only to compare against it, and hands everything over once it has finished without an exception. A small private class, PendingScan, fits that. It holds references to the registered table and lists, plus its own found types, processed names and failed names, and only its Commit method writes to the registered side.

The alternative that the code itself suggests is to catch the two exceptions, undo what was added and rethrow. That needs a record of what to undo, across every assembly reached through references, so it carries the same bookkeeping with an extra cleanup path that can go wrong. Checking all types of one assembly before adding any is simpler, but it falls short as well: a clash in a referenced assembly would still leave the referring one registered. The unit that has to hold together is the whole call, including the references it follows.

I also consider copying the table, scanning into the copy and swapping the static field. It is tidy, but anyone who holds the object returned by the Dictionary property would stop seeing later additions. Commit therefore adds to the existing table and the existing lists, so their identity stays as it is across BuildFromAssembly calls. Every found code has been checked against both the registered and the found types before it is recorded, so the adds in Commit do not meet a taken key as long as nobody else writes to the table in the meantime.

That last condition is why the lock has to reach further. At present buildLock is taken in Build, while the public BuildFromAssembly overloads that take an AssemblyName or an Assembly go to work without it. With a gap between checking and committing, two threads could each find 3100 free and then collide during Commit. RunScan holds buildLock from the creation of the pending scan until after the commit, which closes that gap. Looking up a message stays outside the lock as before; I am not trying to solve that here.

The recursion must not go through the public overloads any more, because each nested call would then open and commit a scan of its own and the outer failure could no longer undo it. So the bodies move into two private ScanAssembly overloads that pass the same PendingScan along, and the public methods only start a scan. Cyclic references still end properly: a name is marked in the pending scan before its references are followed, and HasProcessed looks at both the registered and the pending names.

Load failures need care, because they are not scan failures in this sense. ArgumentNullException, FileNotFoundException, FileLoadException and BadImageFormatException are caught where an assembly is loaded by name, and the name is remembered as failed. The scan then goes on, and that stays so: MarkFailed records the name, the scan completes, and Commit moves it to FailedAssemblyNames. Only if the same scan is later stopped by an uncaught exception is that name forgotten too, which means it is probed again next time. I think that is right, since the lists should describe completed scans only.

For the first build, the pending scan works on a fresh table and fresh lists that nobody else knows. After the commit, ProductAssemblies and the two name lists are assigned, and the dictionary field comes last because it is what the guard tests. With a clash among the product assemblies, the present lines give one exception and then an instance with a partial table; the new ones give an exception from every constructor until the clash is gone. A caller that swallowed the first exception will notice this. I prefer that to messages that quietly come back in their generic form because their class was never reached.

One consequence deserves a check. Reading a MessageType that is an ordinary static field can run that class's type initialiser, and if such an initialiser constructed a MessageDictionary on the same thread, it would now start a nested build, because the field is still null at that moment. Message classes probably declare plain constants and do nothing of the kind, but it should be confirmed.

The debug output keeps its text and its order. Each class is still logged when it is found, not when it is committed, so a logger that throws stops the scan before anything is shared and cannot interrupt the commit halfway. The price is that a failed scan may have logged classes that never get registered, but the exception that follows makes that clear enough.

Tests should pin down the state after a failure, beyond the exception type that the existing ones assert. For the assembly with 3100 twice, the call should throw, the table should not contain 3100, ProcessedAssemblyNames should not contain the assembly, and a second call on the very same assembly should throw again. The same goes for a valid class followed by one without a MessageType. A valid assembly should appear in a Dictionary reference taken before the call, and scanning it twice should stay harmless. A failing first build is harder to reach because the table is static, so it probably needs a process of its own.

@@ -15,14 +15,15 @@
     /// You only need to build the dictionary once.</remarks>
     public class MessageDictionary {
         /// <summary>
-        /// Static, so every instance shares one table. Only the first constructed instance fills
-        /// it; later instances find it non-null and skip building.
+        /// Static, so every instance shares one table. The first instance whose scan succeeds
+        /// fills it; later instances find it non-null and skip building.
         /// </summary>
         static Dictionary<short, Type> dictionary;
 
         /// <summary>
-        /// Held while the table is built, so instances created on several threads at once build
-        /// it only once and none of them sees it half built.
+        /// Held during every scan, from its first check until its findings are registered.
+        /// Instances created on several threads at once build the table only once, and two scans
+        /// cannot both find the same message type free and then both register it.
         /// </summary>
         static readonly object buildLock = new object();
 
@@ -65,11 +66,80 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <remarks>The constructor builds the dictionary.</remarks>
+        /// <remarks>The constructor builds the dictionary, unless an earlier instance already
+        /// has. If the build throws, nothing is kept and the next instance builds again.</remarks>
         /// <param name="logger">Write debug information.</param>
         public MessageDictionary(LoggerBase logger = null) {
             Logger = logger;
             Build();
+        }
+
+        /// <summary>
+        /// Collects what one scan finds, on top of what is already registered. The registered
+        /// table and lists are only read until Commit() is called, so a scan that is abandoned
+        /// leaves them as they were.
+        /// </summary>
+        private class PendingScan {
+            readonly Dictionary<short, Type> registeredTypes;
+            readonly List<string> registeredProcessedNames;
+            readonly List<string> registeredFailedNames;
+
+            readonly Dictionary<short, Type> foundTypes = new Dictionary<short, Type>();
+            readonly List<string> foundProcessedNames = new List<string>();
+            readonly List<string> foundFailedNames = new List<string>();
+
+            public PendingScan(Dictionary<short, Type> types, List<string> processedNames, List<string> failedNames) {
+                registeredTypes = types;
+                registeredProcessedNames = processedNames;
+                registeredFailedNames = failedNames;
+            }
+
+            public bool HasProcessed(string name) {
+                return registeredProcessedNames.Contains(name) || foundProcessedNames.Contains(name);
+            }
+
+            public void MarkProcessed(string name) {
+                foundProcessedNames.Add(name);
+            }
+
+            public bool HasFailed(string name) {
+                return registeredFailedNames.Contains(name) || foundFailedNames.Contains(name);
+            }
+
+            public void MarkFailed(string name) {
+                foundFailedNames.Add(name);
+            }
+
+            public bool HasType(short messageType) {
+                return registeredTypes.ContainsKey(messageType) || foundTypes.ContainsKey(messageType);
+            }
+
+            public void AddType(short messageType, Type type) {
+                foundTypes.Add(messageType, type);
+            }
+
+            /// <summary>
+            /// Register everything the scan has found. The existing table and lists are extended,
+            /// not replaced, so callers holding them see the additions.
+            /// </summary>
+            public void Commit() {
+                foreach(var entry in foundTypes)
+                    registeredTypes.Add(entry.Key, entry.Value);
+                registeredProcessedNames.AddRange(foundProcessedNames);
+                registeredFailedNames.AddRange(foundFailedNames);
+            }
+        }
+
+        /// <summary>
+        /// Run one scan against the shared table and register its findings, all or nothing.
+        /// </summary>
+        /// <param name="find">Fills the scan. If it throws, nothing is registered.</param>
+        private void RunScan(Action<PendingScan> find) {
+            lock(buildLock) {
+                var scan = new PendingScan(dictionary, ProcessedAssemblyNames, FailedAssemblyNames);
+                find(scan);
+                scan.Commit();
+            }
         }
 
         /// <summary>
@@ -110,18 +180,27 @@
                 if(Logger != null)
                     Logger.Write("MessageDictionary:");
 
-                dictionary = new Dictionary<short, Type>();
-
-                ProductAssemblies = new List<Assembly>(GetLoadedProductAssemblies());
+                // The scan works on a fresh table and fresh lists. They are shared only after
+                // every assembly has been scanned, so a scan that throws leaves no table behind.
+                var types = new Dictionary<short, Type>();
+                var assemblies = new List<Assembly>(GetLoadedProductAssemblies());
 
                 // keep track of assemblies that we've processed to avoid
                 // getting caught in cycles.
-                ProcessedAssemblyNames = new List<string>();
-                FailedAssemblyNames = new List<string>();
+                var processedNames = new List<string>();
+                var failedNames = new List<string>();
 
                 // first, add the messages from assemblies that we know about.
-                foreach(var assembly in ProductAssemblies)
-                    BuildFromAssembly(assembly);
+                var scan = new PendingScan(types, processedNames, failedNames);
+                foreach(var assembly in assemblies)
+                    ScanAssembly(assembly, scan);
+                scan.Commit();
+
+                ProductAssemblies = assemblies;
+                ProcessedAssemblyNames = processedNames;
+                FailedAssemblyNames = failedNames;
+                // Set last, because a non-null table means that the build is complete.
+                dictionary = types;
             }
         }
 
@@ -139,11 +218,20 @@
         /// </summary>
         /// <param name="assemblyName">Name of the assembly to load.</param>
         public void BuildFromAssembly(AssemblyName assemblyName) {
+            RunScan(scan => ScanAssembly(assemblyName, scan));
+        }
+
+        /// <summary>
+        /// Load an assembly by name and scan it as part of a running scan.
+        /// </summary>
+        /// <param name="assemblyName">Name of the assembly to load.</param>
+        /// <param name="scan">Receives the findings.</param>
+        private void ScanAssembly(AssemblyName assemblyName, PendingScan scan) {
             string assemblyFullName = assemblyName == null ? null : assemblyName.FullName;
 
-            // Names that failed once are never retried. This keeps a missing reference from being
-            // probed again on every scan.
-            if(assemblyName == null || FailedAssemblyNames.Contains(assemblyFullName))
+            // Names that failed in a completed scan, or earlier in this one, are never retried.
+            // This keeps a missing reference from being probed again on every scan.
+            if(assemblyName == null || scan.HasFailed(assemblyFullName))
                 return;
 
             var loadedAssemblies = GetLoadedProductAssemblies().ToArray();
@@ -168,20 +256,20 @@
 
                 // Load failures are recorded only for the exception types caught below. Duplicate
                 // or missing message type exceptions from the scan are not caught here, so they
-                // still reach the caller.
-                BuildFromAssembly(assembly);
+                // still reach the caller, and the whole scan is dropped.
+                ScanAssembly(assembly, scan);
             }
             catch(ArgumentNullException) {
-                FailedAssemblyNames.Add(assemblyFullName);
+                scan.MarkFailed(assemblyFullName);
             }
             catch(FileNotFoundException) {
-                FailedAssemblyNames.Add(assemblyFullName);
+                scan.MarkFailed(assemblyFullName);
             }
             catch(FileLoadException) {
-                FailedAssemblyNames.Add(assemblyFullName);
+                scan.MarkFailed(assemblyFullName);
             }
             catch(BadImageFormatException) {
-                FailedAssemblyNames.Add(assemblyFullName);
+                scan.MarkFailed(assemblyFullName);
             }
 
         }
@@ -191,12 +279,21 @@
         /// </summary>
         /// <param name="assembly">Assembly containing messages.</param>
         public void BuildFromAssembly(Assembly assembly) {
+            RunScan(scan => ScanAssembly(assembly, scan));
+        }
+
+        /// <summary>
+        /// Scan an assembly and everything it references as part of a running scan.
+        /// </summary>
+        /// <param name="assembly">Assembly containing messages.</param>
+        /// <param name="scan">Receives the findings.</param>
+        private void ScanAssembly(Assembly assembly, PendingScan scan) {
             // Assemblies are marked as processed before their references are followed. Cyclic
             // references therefore end here instead of recursing forever.
-            if(ProcessedAssemblyNames.Contains(assembly.FullName))
+            if(scan.HasProcessed(assembly.FullName))
                 return;
 
-            ProcessedAssemblyNames.Add(assembly.FullName);
+            scan.MarkProcessed(assembly.FullName);
 
             foreach(Type type in GetTypesWithMessageAttribute(assembly)) {
                 FieldInfo typeFieldInfo = null;
@@ -211,13 +308,13 @@
                     short messageType = (short)typeFieldInfo.GetValue(null);
                     // Each code maps to exactly one class. A second class with the same code stops
                     // the build with an exception.
-                    if(dictionary.ContainsKey(messageType))
+                    if(scan.HasType(messageType))
                         throw new DuplicateMessageTypeException();
 
                     if(Logger != null)
                         Logger.Write("\t" + type.FullName + " (" + messageType + ")");
 
-                    dictionary.Add(messageType, type);
+                    scan.AddType(messageType, type);
                 }
                 else
                     throw new NoMessageTypeException();
@@ -225,7 +322,7 @@
 
             // look through referenced assemblies for messages.
             foreach(var assemblyName in assembly.GetReferencedAssemblies())
-                BuildFromAssembly(assemblyName);
+                ScanAssembly(assemblyName, scan);
         }
 
 
